Condition records do not survive a read and a rewrite. Thresholds for the Top16Only 24-bit and 32-bit sources come back from Read on a smaller scale than Write expects, so saving a loaded configuration corrupts them, and negative signed thresholds come back as large positive numbers. Read should return thresholds on the source's own scale and with their sign. Failures should also leave nothing half done: Write with an unsupported test type must not touch the buffer, and Read must leave a cleared record when the test code is undefined. The stored six-byte layout must not change.

The fault I care about most is that Write and Read disagree about what Threshold means. Write takes a value on the scale of the source data and, for the Top16Only sources, shifts it down so that the top sixteen bits fit in bytes 4 and 5. Read joins those two bytes into an unsigned 16-bit number and stops there, whatever the source type is. The comment beside that line says as much: the value is not shifted back and not sign-extended.

A 32-bit Top16Only source shows the damage. With a threshold of 0x12345678, Write stores 0x34, 0x12. Read then gives 0x1234. If that record is written again unchanged, Write shifts 0x1234 right by 16 and by 24, and both bytes become zero. One load and save has turned a real trigger level into a threshold of zero. With the new code, Read gives 0x12340000, and writing that stores 0x34, 0x12 again.

The 24-bit case fails less completely but is just as wrong. A threshold of 0x123456 stores the same 0x34, 0x12 and reads back as 0x1234. Writing that value stores 0x12, 0x00, which is a different and much lower level. The new Read returns 0x123400, which packs to the original two bytes.

Signed records have a related problem. A 16-bit threshold of -2 is stored as 0xFE, 0xFF and reads back today as 65534. An 8-bit threshold of -2 is stored as 0xFE, 0x00, because Write always zeroes the high byte for that source, and it reads back as 254. Writing either value again happens to produce the same bytes, so the stored record survives, but anyone who looks at Threshold or compares with it sees the wrong number. Both now read as -2.

I could make the two sides agree from the other direction by having Write accept an already shifted value. That would change the stored bytes for every caller that passes a full-scale threshold, and the comments in Write describe full scale as the intended input. The record layout is also what the logger itself reads, so it is the last thing I want to move. Read is the side that drops information it could recover, since the source type and the Signed flag are both known by the time it rebuilds the threshold.

The conversion depends on two things, the source type and the sign, so I put it in one small function, decodeThreshold, which takes both along with the two bytes. It mirrors the source type switch in Write case by case, which makes it easy to check one against the other. Folding it into Read as nested conditions would hide that symmetry.

The width of the arithmetic matters in the 32-bit case. Stored bytes of 0x00, 0x80 on an unsigned source mean 0x80000000, which does not fit in a signed int; shifting an int left by 16 would make it negative. Multiplying by a long constant keeps it positive, and for signed records the same multiplication carries the sign through. For example, 0x00, 0xFF on a signed 24-bit Top16Only source becomes -256 and then -65536.

For signed 8-bit sources I take the sign from bit 7 of the low byte alone. Write puts zero in the high byte, so interpreting the pair as a 16-bit value would never give a negative number. If some other tool stores the same value sign-extended as 0xFE, 0xFF, the low byte still gives -2. Unsigned 8-bit records keep today's reading of both bytes, as do source types outside the four that store a threshold, because nothing here suggests a better meaning for them.

Some precision is lost for good. The low byte of a 24-bit threshold and the low two bytes of a 32-bit one are never stored, so Read can only return zeros there. A signed -1 on a 24-bit Top16Only source comes back as -256. What holds is that a value that has been read once writes back to the same two bytes, and I note in Write's comment that the lost bits return as zero.

The second weakness is what happens on failure. Write fills the address bytes and the action before it maps the test type, and an unmapped one throws from the middle of the record. The buffer then holds the start of a new condition in front of the old threshold bytes. I move the mapping into encodeTestCode and call it right after the source type is encoded, ahead of the first store. The exception type and message are unchanged; only the state of the buffer afterwards differs.

Restoring the old bytes in a catch block would also work, but it needs a copy and an extra path that almost never runs. Working out the code before storing anything is simpler and cannot itself go wrong.

Read has the same fault on its own side. For test codes 5 to 7 it returns false, but the source type, address and action have already been set. This matters in practice, because the sector code calls Read on each condition record without using the result and then moves on by RecordLength. A record with an undefined test therefore looks like a live condition. Calling Clear before returning false gives the same state as an empty record. An action value of 0 ends up here too, since Write turns it into 0xFF in byte 3, which decodes as test code 7. I leave the action packing itself alone.

Callers will see different Threshold values from Read for Top16Only sources and for negative signed records, and that is the purpose of the change. Any code that already shifts or sign-extends the value for display would now do it twice, so the places that use Threshold after loading still have to be checked. I also need to confirm that the sector code treats a cleared condition as absent, which is probably so given that empty records already arrive that way.

Tests should write, read and write again for each of the four threshold-bearing source types and compare the two buffers, including 0x12345678 for 32-bit and 0x123456 for 24-bit. Others should pin -2 for signed 8-bit and 16-bit, stored bytes 0x00, 0x80 read as an unsigned 32-bit source, a buffer that is byte for byte untouched after the invalid test type exception, and a record equal to a freshly cleared one after Read meets test code 5.

@@ -3,7 +3,9 @@
  * source type and a 22-bit address, laid out as in the channel record. Byte 3 packs action, test
  * and sign, and bytes 4–5 hold a 16-bit threshold. Write and Read map the shared
  * DataLoggerConditionTestType to the Type 2 codes and back, and a first byte of 0xFF marks an
- * empty record in both directions.
+ * empty record in both directions. For the source types that store a threshold, Threshold is on the
+ * scale of the source data: Write keeps only the top 16 bits for Top16Only sources, and Read moves
+ * them back into place and restores the sign of signed records.
  */
 using System;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Returns without writing when data is null; source type None fills all six bytes with
-        /// 0xFF.
+        /// 0xFF. An unmapped test type throws before any byte is written.
         /// </summary>
         public override void Write(byte[] data, int offset)
         {
@@ -32,7 +34,11 @@
 
             if (SourceType != DataLoggerSourceDataType.None)
             {
+                // Both codes are worked out before the first store, so a type that cannot be encoded
+                // leaves the buffer as it was.
                 byte sourcecode = encodeSourceType(SourceType);
+                Type2DataLoggerEvaluationTestType tt = encodeTestCode(TestType);
+
                 data[offset] = (byte)(sourcecode + (byte)((AbsoluteAddress & 0x3F0000) >> 16));
                 data[offset + 1] = (byte)(AbsoluteAddress & 0xFF);
                 data[offset + 2] = (byte)((AbsoluteAddress & 0xFF00) >> 8);
@@ -40,31 +46,6 @@
                 // The low nibble is the action value minus 1, so values 1–16 fit. Higher values
                 // spill into the test bits, and a value of 0 becomes 0xFF.
                 data[offset + 3] = (byte)((byte)ActionType - 1);
-
-                Type2DataLoggerEvaluationTestType tt;
-
-                switch (TestType)
-                {
-                    case DataLoggerConditionTestType.LessThan:
-                        tt = Type2DataLoggerEvaluationTestType.LessThan;
-                        break;
-                    case DataLoggerConditionTestType.LessThanOrEqual:
-                        tt = Type2DataLoggerEvaluationTestType.LessThanOrEqual;
-                        break;
-                    case DataLoggerConditionTestType.Equal:
-                        tt = Type2DataLoggerEvaluationTestType.Equal;
-                        break;
-                    case DataLoggerConditionTestType.MoreThanOrEqual:
-                        tt = Type2DataLoggerEvaluationTestType.MoreThanOrEqual;
-                        break;
-                    case DataLoggerConditionTestType.MoreThan:
-                        tt = Type2DataLoggerEvaluationTestType.MoreThan;
-                        break;
-                    default:
-                        // An unmapped test type throws after bytes 0–3 have already been written.
-                        throw new Exception("Attempt to write Type 2 Data Logger condition record with invalid eval type.");
-
-                }
 
                 // The test code goes in bits 4–6 and the sign flag in bit 7, so action 2 with test
                 // code 4 and Signed gives 0x01 | 0x40 | 0x80 = 0xC1.
@@ -77,7 +58,8 @@
 
                 // Only two threshold bytes exist, stored little-endian: a 16-bit 0x1234 stores
                 // 0x34, 0x12. Top16Only sources shift first, so a 24-bit 0x123456 and a 32-bit
-                // 0x12345678 both store 0x34, 0x12.
+                // 0x12345678 both store 0x34, 0x12. The bits shifted out are lost, and Read returns
+                // them as zero.
                 switch (SourceType)
                 {
                     case DataLoggerSourceDataType.Data_8bit:
@@ -109,7 +91,8 @@
         }
 
         /// <summary>
-        /// Clears first, so a false result for null data or an empty record leaves default values.
+        /// A false result, whether for null data, an empty record or an undefined test code, always
+        /// leaves default values.
         /// </summary>
         public override bool Read(byte[] data, int offset)
         {
@@ -150,19 +133,67 @@
                     TestType = DataLoggerConditionTestType.MoreThan;
                     break;
                 default:
-                    // Codes 5–7 return false, but source type, address and action are already set
-                    // by then.
+                    // Codes 5–7 are undefined. Source type, address and action are already set by
+                    // now, so clear them again rather than leave a half-read condition.
+                    Clear();
                     return false;
             }
 
             Signed = ((data[offset + 3] & 0x80) == 0x80);
 
-            // Rebuilt as an unsigned 16-bit value for every source type, so 0x34, 0x12 gives
-            // 0x1234. It is not shifted back for Top16Only sources and not sign-extended when
-            // Signed is set.
-            Threshold = (long)(data[offset + 4] + (data[offset + 5] << 8));
+            Threshold = decodeThreshold(SourceType, Signed, data[offset + 4], data[offset + 5]);
 
             return true;
         }
+
+        /// <summary>
+        /// Maps the shared test type to its Type 2 code and throws when there is none.
+        /// </summary>
+        private static Type2DataLoggerEvaluationTestType encodeTestCode(DataLoggerConditionTestType testtype)
+        {
+            switch (testtype)
+            {
+                case DataLoggerConditionTestType.LessThan:
+                    return Type2DataLoggerEvaluationTestType.LessThan;
+                case DataLoggerConditionTestType.LessThanOrEqual:
+                    return Type2DataLoggerEvaluationTestType.LessThanOrEqual;
+                case DataLoggerConditionTestType.Equal:
+                    return Type2DataLoggerEvaluationTestType.Equal;
+                case DataLoggerConditionTestType.MoreThanOrEqual:
+                    return Type2DataLoggerEvaluationTestType.MoreThanOrEqual;
+                case DataLoggerConditionTestType.MoreThan:
+                    return Type2DataLoggerEvaluationTestType.MoreThan;
+                default:
+                    throw new Exception("Attempt to write Type 2 Data Logger condition record with invalid eval type.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a threshold from its two stored bytes, on the scale that Write takes. Writing
+        /// the result again stores the same bytes for records that Write produced.
+        /// </summary>
+        private static long decodeThreshold(DataLoggerSourceDataType sourcetype, bool signed, byte low, byte high)
+        {
+            int stored = low + (high << 8);
+
+            switch (sourcetype)
+            {
+                case DataLoggerSourceDataType.Data_8bit:
+                    // Write zeroes the high byte, so the sign is bit 7 of the low byte.
+                    return signed ? (sbyte)low : stored;
+                case DataLoggerSourceDataType.Data_16bit:
+                    return signed ? (short)stored : stored;
+                case DataLoggerSourceDataType.Data_24bit_Top16Only:
+                    // 0x34, 0x12 gives 0x123400.
+                    return (signed ? (short)stored : stored) * 0x100L;
+                case DataLoggerSourceDataType.Data_32bit_Top16Only:
+                    // 0x34, 0x12 gives 0x12340000. The long factor keeps unsigned values of
+                    // 0x80000000 and above positive.
+                    return (signed ? (short)stored : stored) * 0x10000L;
+                default:
+                    // Write stores no threshold for other source types; pass the raw value on.
+                    return stored;
+            }
+        }
     }
 }
